On the city entry authorization, a long lodging list or home address runs past the right edge of the page, so the end of the value is lost. The closing paragraph repeats the lodging, and once it needs more than a handful of lines its tail, including the dates of the stay, silently disappears. Every value and the whole paragraph should be readable inside the page margins, with the rows below and the signature line moving down as needed. Authorizations whose texts already fit inside the margins should keep their present layout. The document stays a single page.

The table draws each value with a plain DrawString at x 160. That call puts the whole string on one baseline, however wide it is, and the loop then moves y by a fixed 20 points. Nothing compares the value's width with the page, so a long one simply continues past the right edge. The rows at risk are Domicilio, which joins an address and a locality, and above all Alojamiento, which prints unidades. That string probably names every unit of the booking, so it grows with the booking.

The paragraph has a different form of the same weakness. XTextFormatter does wrap, but into a rectangle 80 points high, and by default it leaves out what does not fit vertically. There is no error and no mark on the page. The order of the sentence makes this worse: unidades comes before "desde el" and "hasta el", so a long list pushes out exactly the dates and the request for entry, which are the point of the document.

Take an Alojamiento value of about 120 characters on an A4 page, roughly 595 points wide. At 11 points an Arial character averages around 5.5 points, so the value needs some 660 points while only 435 remain between x 160 and the paper's edge. Today around a third of it is off the page. With a column that ends 50 points before the right edge, the width is 385 points, the value takes two lines, and the next row starts about 32.6 points lower instead of 20, since one line of this font is about 12.6 points high.

For the paragraph, suppose the text needs ten lines. The 80-point box holds about six, so four are dropped today and the signature still sits at y + 140 as if all were well. When all ten are drawn, the last one starts about 114 points below the first, and the signature goes to about y + 184, clear of the text. With a short, three-line paragraph the distance is about 25, the maximum of 140 and 95 is 140, and the signature stays where it is now.

Making the rectangle taller would only move the limit, and it would not tell me where the text ends, which I need in order to place the signature. A smaller font for long values has the same flaw and makes the page uneven. XTextFormatter as used here does not hand back the height it used either. So I measure words with g.MeasureString, build the lines myself, and draw them in one small helper that returns how far the last line lies below the first. The table and the paragraph then share one wrapping rule, and the formatter and its namespace import are no longer needed.

The two places anchor text differently, and I want to preserve that. The table gives DrawString a baseline, while the formatter treats the rectangle's top as the top of the first line. The helper therefore takes the string format: Default for the table values and TopLeft for the paragraph. Line spacing comes from letra.GetHeight(), which is probably what the formatter uses too, so a short paragraph should look as it does today. A value that currently spills into the right margin but still lands on the paper will now wrap, and I accept that because the paragraph already keeps the same 50-point margin.

Some texts need care when split. An empty value, as when there is no Cliente, must still give one empty line so its row keeps its 20 points. Consecutive spaces survive because I split on single spaces and join with them again. A word wider than the whole column cannot break at a space, so it is cut where it stops fitting; otherwise it would run off the page as before. Line breaks inside the text start a new line, which the formatter probably honours already and which for table values is a small improvement.

The page count does not change: this remains one page, and a truly enormous list, which takes space in both the table and the paragraph, could still push the signature off the bottom. That would take far more units than an ordinary booking probably has, and paginating a signed form is a separate decision. The public method keeps its parameters and its byte array, so the form that calls it with EsHotel and the booking, and the existing test that renders with true, go on compiling as they are.

A test should render a booking whose lodging list is long enough to wrap in the table and to exceed six lines in the paragraph, then check that the last unit, both dates and the closing words are all in the PDF, and that the signature lies below the paragraph's last line. A short booking should keep its 20-point rows and the 140-point signature offset. The paragraph's text is now written a line at a time, where the formatter probably writes it word by word, so any check that compares raw content bytes has to be looked at.

@@ -1,14 +1,14 @@
 /*
  * Builds the city entry authorization of a booking as a single-page PDF with PDFsharp and returns
  * its bytes. The header names the hotel or the letting business from the settings, a label-value
- * table gives the guest and stay, and a wrapped paragraph and a signature line close the page.
+ * table gives the guest and stay, a paragraph and a signature line close the page. Long texts wrap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CLASES;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 
@@ -53,20 +53,19 @@
                     { "Reserva Nro:", reserva.ID().ToString() }, { "Huésped:", c == null ? "" : c.Nombre }, { "DNI:", c == null ? "" : c.DNI.ToString() },
                     { "Domicilio:", c == null ? "" : (c.Direccion() + " " + c.oLocalidad()).Trim() }, { "Ingreso:", F(reserva.Desde) }, { "Egreso:", F(reserva.Hasta) },
                     { "Alojamiento:", unidades }, { "Pasajeros:", reserva.EstadiasComplejas().Sum(e => e.Pax).ToString() } };
-                // Each row draws a bold label at x 50 and its value at x 160, 20 points below the
-                // last; eight rows move y by 160.
-                for (int i = 0; i < datos.GetLength(0); i++, y += 20)
+                // Each row draws a bold label at x 50 and its value at x 160, wrapped 50 points before
+                // the right edge; the next row goes 20 points below the value's last line.
+                for (int i = 0; i < datos.GetLength(0); i++)
                 {
                     g.DrawString(datos[i, 0], negrita, XBrushes.Black, 50, y);
-                    g.DrawString(datos[i, 1], letra, XBrushes.Black, 160, y);
+                    y += 20 + Escribir(g, datos[i, 1], letra, 160, y, pagina.Width.Point - 210, XStringFormats.Default);
                 }
-                // The paragraph wraps within a box 80 points high starting 10 points below the
-                // table.
-                new XTextFormatter(g).DrawString(empresa.Nombre + " deja constancia de que " + (c == null ? "" : c.Nombre) + " se alojará en " + unidades + " desde el " + F(reserva.Desde)
-                    + " hasta el " + F(reserva.Hasta) + ", y solicita se le permita el ingreso a la ciudad para ese fin.", letra, XBrushes.Black, new XRect(50, y += 10, pagina.Width.Point - 100, 80));
-                // The signature line sits 140 points below the paragraph's top, past its 80-point
-                // box.
-                g.DrawString("Firma y sello: ______________________________", letra, XBrushes.Black, 50, y + 140);
+                // The paragraph starts 10 points below the table and takes all the lines it needs.
+                double resto = Escribir(g, empresa.Nombre + " deja constancia de que " + (c == null ? "" : c.Nombre) + " se alojará en " + unidades + " desde el " + F(reserva.Desde)
+                    + " hasta el " + F(reserva.Hasta) + ", y solicita se le permita el ingreso a la ciudad para ese fin.", letra, 50, y += 10, pagina.Width.Point - 100, XStringFormats.TopLeft);
+                // The signature line sits 140 points below the paragraph's top, or lower when the
+                // paragraph is long.
+                g.DrawString("Firma y sello: ______________________________", letra, XBrushes.Black, 50, y + Math.Max(140, resto + 70));
             }
             using (MemoryStream ms = new MemoryStream())
             {
@@ -80,5 +79,48 @@
         /// Dates use the current culture's short date format.
         /// </summary>
         private static string F(DateTime d) { return d.ToShortDateString(); }
+
+        /// <summary>
+        /// Draws a text wrapped to a width and returns how far its last line lies below the first.
+        /// </summary>
+        private static double Escribir(XGraphics g, string texto, XFont letra, double x, double y, double ancho, XStringFormat formato)
+        {
+            List<string> renglones = Renglones(g, texto, letra, ancho);
+            for (int i = 0; i < renglones.Count; i++)
+                g.DrawString(renglones[i], letra, XBrushes.Black, x, y + i * letra.GetHeight(), formato);
+            return (renglones.Count - 1) * letra.GetHeight();
+        }
+
+        /// <summary>
+        /// The lines of a text that fit a width, broken at spaces; an empty text gives one empty line.
+        /// </summary>
+        private static List<string> Renglones(XGraphics g, string texto, XFont letra, double ancho)
+        {
+            List<string> renglones = new List<string>();
+            foreach (string parrafo in texto.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string renglon = null;
+                foreach (string palabra in parrafo.Split(' '))
+                {
+                    string junto = renglon == null ? palabra : renglon + " " + palabra;
+                    if (renglon != null && g.MeasureString(junto, letra).Width > ancho)
+                    {
+                        renglones.Add(renglon);
+                        junto = palabra;
+                    }
+                    // A single word wider than the line is cut where it stops fitting.
+                    while (junto.Length > 1 && g.MeasureString(junto, letra).Width > ancho)
+                    {
+                        int n = junto.Length - 1;
+                        while (n > 1 && g.MeasureString(junto.Substring(0, n), letra).Width > ancho) n--;
+                        renglones.Add(junto.Substring(0, n));
+                        junto = junto.Substring(n);
+                    }
+                    renglon = junto;
+                }
+                renglones.Add(renglon);
+            }
+            return renglones;
+        }
     }
 }
